A UI fade that starts while its target is partway through another fade makes a visible jump. Whatever alpha the Graphic or CanvasGroup has at that moment is thrown away, and the element pops to the configured starting alpha before it begins to move. Quickly opening and closing a panel makes it flash. We want an opt-in setting, available in the inspector and from script, that lets a fade carry on from the alpha the target already has, in both the normal and the inverse direction. Fades that do not opt in must behave exactly as they do today.

The jump comes from how a run begins. StartAnim picks a setter for the target and then, on a forward run, writes InitialAlpha straight away; an inverse run likewise snaps to its own starting alpha. Nothing reads what the target shows at that moment. That is right for an element that always rests at one end of the fade, but wrong for one caught in the middle.

UpdateAnim has the same assumption built in. It eases from InitialAlpha over the distance FinalAlpha minus InitialAlpha, so skipping the snap alone would not help: the first update would pull the alpha back onto the configured curve and the pop would only arrive slightly later. The starting value has to be remembered for the run and fed into the easing call as well.

Direction is the part that needs care. The comment in UpdateAnim says an inverse run receives a falling t, with the easing still expressed from the initial side to the final side. So the place where a run starts is the low end of t going forward and the high end going inverse. A captured alpha must therefore stand in for InitialAlpha on a forward run and for FinalAlpha on an inverse one. Always using it as the easing's start value would leave the inverse case jumping, and would also make it finish at the wrong alpha.

Take InitialAlpha 0, FinalAlpha 1, a linear curve, and a fade-in interrupted at alpha 0.4 by an inverse run. Today the target leaps to 1, and at t = 0.5 it is at 0.5, brighter than when the fade-out was requested. With the option on, 0.4 takes the place of the final value, so t = 1 gives 0.4, t = 0.5 gives 0.2 and t = 0 gives 0. In the other direction, a forward run that begins at 0.6 drops to 0 today and passes 0.5 halfway; with the option it starts at 0.6, passes 0.8 halfway and ends at 1.

I could overwrite InitialAlpha or FinalAlpha with the captured value and leave the easing line alone, but those are public, configured fields. One interrupted fade would permanently change the component's settings, and a later run would end at the wrong place. Two private nullable floats keep the capture apart from the configuration. Using null for "not captured" also matters, because 0 is a perfectly ordinary alpha to start from and cannot double as a marker.

The nullables have another benefit. UpdateAnim reads InitialAlpha and FinalAlpha on every call, so a script or a person in the inspector can adjust them during a run and see the effect. Falling back to the public fields inside UpdateAnim keeps that intact when the option is off. Copying both ends into private fields at the start would quietly freeze them. Both captures are cleared at the start of every run, so a forward run's value cannot leak into the next inverse run, nor survive the option being switched off.

The current alpha has to be read from the same object that is going to be written. The setter selection treats UICanvasGroup as the special case and sends everything else to the Graphic, so the read follows the same rule: the CanvasGroup's alpha when IsCanvasGroup is true, otherwise the Graphic's color alpha. It happens once per run, which makes a small method enough; a second delegate alongside the setter would add machinery for no gain.

The option has to default to off. The settings screen code adds this component from script and sets its Type to the canvas group, and it should keep the snap it gets now. There is also a real reason not to make it universal: an element that already sits at FinalAlpha when a forward run starts would show no movement at all, whereas today it restarts from InitialAlpha. If UISimpleAnim restarts a looping animation through StartAnim, which still has to be checked, a loop in one direction would go flat for the same reason. The field's summary should warn about this.

Timing stays as it is. The duration argument remains 1 and t still covers the whole run, so a fade resuming close to its target moves more slowly instead of finishing early. Shortening the run would be up to UISimpleAnim, which supplies t, and it is not needed to remove the pop. The end of the run needs no work, since CompleteAnim snaps to the end alpha and the captured value only ever replaces the starting side.

Tests should pin down both directions for both target types: with the option on, starting leaves the alpha untouched, a midpoint update lies between the captured alpha and the destination, and InitialAlpha and FinalAlpha keep their configured values. Another should run forward and then inverse from different alphas to prove the first capture is dropped. With the option off, a start from 0.4 must still snap and follow the configured curve. The header and the comment in UpdateAnim both describe a fixed start, so they need to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of a UI Graphic or a CanvasGroup as a UISimpleAnim component, easing between
  * InitialAlpha and FinalAlpha. StartAnim picks the easing curve and the setter for the chosen
- * target, then snaps to the starting alpha for the run's direction. UpdateAnim applies the eased
- * value, and CompleteAnim snaps to the end alpha.
+ * target, then snaps to the starting alpha for the run's direction, or, with
+ * StartFromCurrentAlpha set, keeps the alpha the target already has and fades on from there.
+ * UpdateAnim applies the eased value, and CompleteAnim snaps to the end alpha.
  */
 using System;
 using NaughtyAttributes;
@@ -37,6 +38,19 @@
 
     public float InitialAlpha;
 
+    /// <summary>
+    /// When set, a run begins at the alpha the target has when StartAnim is called, so a fade that
+    /// interrupts another one does not jump. A target that already sits at the end alpha of the run
+    /// will show no movement.
+    /// </summary>
+    public bool StartFromCurrentAlpha;
+
+    // Alphas captured for the current run. Null means the public field is used instead.
+    // _capturedInitial is set on a forward run, _capturedFinal on an inverse one.
+    private float? _capturedInitial;
+
+    private float? _capturedFinal;
+
     private UISimpleFadeAlphaAnim.UpdateAlphaDelegate _updateAlpha;
 
     private Easing.EasingDelegate _easingDelegate;
@@ -64,7 +78,22 @@
                 this._updateAlpha = new UISimpleFadeAlphaAnim.UpdateAlphaDelegate(this.updateGraphicAlpha);
                 break;
         }
-        if (!inverse)
+        this._capturedInitial = null;
+        this._capturedFinal = null;
+        if (this.StartFromCurrentAlpha)
+        {
+            // An inverse run starts at the FinalAlpha side of the curve, so that is the side the
+            // current alpha has to replace.
+            if (!inverse)
+            {
+                this._capturedInitial = this.currentAlpha();
+            }
+            else
+            {
+                this._capturedFinal = this.currentAlpha();
+            }
+        }
+        else if (!inverse)
         {
             this._updateAlpha(this.InitialAlpha);
         }
@@ -76,10 +105,12 @@
 
     public void UpdateAnim(float t)
     {
-        // Always eases from InitialAlpha toward FinalAlpha; an inverse run goes the other way
-        // because UISimpleAnim passes a falling t. The duration argument is 1 because t is already
-        // a fraction.
-        this._updateAlpha(this._easingDelegate(t, this.InitialAlpha, this.FinalAlpha - this.InitialAlpha, 1f));
+        // Always eases from the initial side toward the final side; an inverse run goes the other
+        // way because UISimpleAnim passes a falling t. An alpha captured by StartAnim stands in for
+        // the side the run started from. The duration argument is 1 because t is already a fraction.
+        float initial = this._capturedInitial ?? this.InitialAlpha;
+        float final = this._capturedFinal ?? this.FinalAlpha;
+        this._updateAlpha(this._easingDelegate(t, initial, final - initial, 1f));
     }
 
     public void CompleteAnim(bool inverse)
@@ -92,6 +123,16 @@
         {
             this._updateAlpha(this.InitialAlpha);
         }
+    }
+
+    private float currentAlpha()
+    {
+        // Same fallback as the setter choice in StartAnim: anything but a CanvasGroup is a Graphic.
+        if (this.IsCanvasGroup())
+        {
+            return this.CanvasGroupToFade.alpha;
+        }
+        return this.GraphicToFade.color.a;
     }
 
     private void updateGraphicAlpha(float a)
